Clicking while a dialogue line is still typing does not show the line at once. It only switches to a zero pause, so the remaining letters still arrive one frame at a time. The next click is also ignored until that typing ends. Keyboard players have no way to move the dialogue on. A click on the skip button is also read as a dialogue click. The advance behaviour should work like a normal dialogue box: the first press shows the whole line with its marker, the next press moves on, Space and Return work like a click, and skip-button clicks leave the dialogue alone.

Today the scene tracks progress with two counters. `i` is the line being shown. `j` counts lines whose typing coroutine has run to the end. Update treats `i == j` as "still typing". In that state a left click sets `letterPause` to 0. Otherwise it bumps `i`, puts `letterPause` back to 0.1 and calls `textChange`, or calls `goStory15` on the last line. `TypeText` appends one character per `WaitForSeconds (letterPause)`. After the loop it appends " ▼" and then increments `j`.

The weak spot is the "finish quickly" branch. `WaitForSeconds (0)` still yields, so every remaining letter costs a frame, and the wait already in progress completes at its old length. The line is not finished when the player asks. It only drains faster. Take the first line, "呼呼呼...记得我来的时候都没有看到皮这么厚的魔物", which is 25 characters. At 0.1 seconds per letter it takes about 2.5 seconds to type. Suppose a click comes after 10 letters. The remaining 15 still arrive across roughly 15 frames, and the marker appears only after that. During those frames `j` still equals `i`, so any further click just sets `letterPause` to 0 again and does nothing visible. Whether the line is "done" depends entirely on a coroutine reaching its last statement.

I want the first press to put the whole line and its marker on screen at that moment, and the second press to advance. The cleanest way is to stop inferring completion from a counter the coroutine bumps at its very end. I will keep it as an explicit flag, `lineFinished`, and replace `j` with it. One small method, `finishLine`, sets `printText` to `word + " ▼"` and raises the flag. `TypeText` calls it when it types the last letter on its own, and a click calls it when the player is impatient. Either way the screen ends up in exactly the same state.

The running coroutine still has to stop once a click has completed the line. Otherwise it would keep appending letters to a string that already holds the whole line. I could keep a `Coroutine` handle and stop it. But I do not want this scene to depend on which Unity version offers which `StopCoroutine` overload. I also must not use `StopAllCoroutines`, because that would also kill the scene change that `goStory15` starts through `topUI.changeScene`. So `TypeText` will take the index of the line it types. Before each letter it checks whether the line has been finished or `i` has moved past it, and it quietly exits if so. After the loop it calls `finishLine` only if it is still the current line. Since `i` only ever grows, comparing the captured index with `i` is enough to retire a stale typist. Suppose the player finishes line 0 and advances to line 1 while the old coroutine is still inside a 0.1-second wait. When that coroutine wakes it sees `line != i` and leaves without touching the new text.

With that in place `letterPause` no longer needs to be mutated. It stays at 0.1F for every letter. The comment about the zeroed pause and the restore to 0.1 becomes false, and it goes away together with the branch it described.

Update shrinks to input detection plus a call to one `advance` method. `advance` holds the three-way decision. If the line is not finished, finish it. If there is another line, increment `i` and call `textChange`. Otherwise call `goStory15`. The bounds check `i < Text.Length - 1` stays exactly as it is, so the last line still leads to story15 on the press after it is fully shown.

For keyboard players, Space and Return go through the same `advance`, using `Input.GetKeyDown` next to the existing `Input.GetMouseButtonDown (0)`. I am not adding an arrow key or Escape mapping. Escape would overlap with what the skip button does, and deciding that is a separate question.

The skip button problem comes from mixing IMGUI with polled input. A click on "跳过剧情" is a left mouse press, so Update also sees it and either completes or advances the line in the same frame the button starts the scene change. I will move the button's rectangle into a small `skipButtonRect` method so that OnGUI and Update share one definition. Update then ignores a mouse press that lands inside it. `Input.mousePosition` measures y from the bottom of the screen while GUI rects measure from the top, so the check flips y with `Screen.height - y` before calling `Rect.Contains`. The rectangle keeps its current values, `Screen.width - 110, 10, 100, 30`, so the button looks and sits exactly where it does now.

`textChange` keeps setting `word` from `Text [i]` and clearing `printText`. It additionally lowers `lineFinished` before starting `TypeText (i)`. The old double assignment of `word`, first to `string.Empty` and then immediately to `Text [i]`, has no effect, so I drop the first half. The portrait and name logic in OnGUI only reads `characterName [i]` and is untouched. The header comment mentions `i` and `j` and says Update finishes the line "quickly", so I will rewrite those sentences to describe the new behaviour.

Now the first example under the new code. `Start` calls `textChange`, and line 0 begins typing with `lineFinished` false. A click after 10 letters calls `finishLine`. `printText` is immediately the full 25 characters plus " ▼", and `lineFinished` is true. When the old coroutine wakes from its current wait, it sees the flag and exits. A second click increments `i` to 1 and starts typing "哈！怎么突然出现了个奇怪的小子吓了我一跳！". Without any clicks, the coroutine types all 25 letters, calls `finishLine` itself, and the result is identical to the old behaviour apart from the flag replacing the counter.

Second example: on the last line (index 13), after "啧..需要你带吗" has been fully shown, pressing Return calls `goStory15`, as a click past the final line does today. Clicking the skip button on any line starts story15 without the dialogue text changing underneath it.

A few edge cases need care. A press in the same frame that the coroutine calls `finishLine` just sees a finished line and advances, which is what the player wants. The final `finishLine` guard in `TypeText` prevents a stale coroutine from overwriting a newer line's text. Pressing both Space and a click in one frame triggers only one `advance`, because the conditions are combined with a single `if`.

A test in play mode should pin down five things. One click during typing yields the complete line with " ▼" in the same frame. The next click moves `i` forward by exactly one. Space and Return behave like a left click. A click inside the skip button rect neither finishes nor advances the line. Letters never reappear after a line has been completed early.

@@ -1,9 +1,9 @@
 /*
  * Plays an alternating two-speaker dialogue after the battle, typing each line letter by letter.
  * It then hands off to story15 through topUI.changeScene. OnGUI draws the portrait picked from
- * characterName[i], the speaker name and printText. Update uses i and j to either finish the
- * current line quickly or advance to the next one. Clicking past the final line or pressing the
- * skip button calls goStory15.
+ * characterName[i], the speaker name and printText. A click, Space or Return either shows the
+ * rest of the current line at once or advances to the next one; clicks on the skip button are
+ * left to the button. Advancing past the final line or pressing the skip button calls goStory15.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,10 @@
 	private string word;
 	private string printText;
 	private int i;
-	private int j;
+	/// <summary>
+	/// True once the whole of Text[i] and the continue marker are on screen.
+	/// </summary>
+	private bool lineFinished;
 
 	private string[] Text = new string[] { "呼呼呼...记得我来的时候都没有看到皮这么厚的魔物", "哈！怎么突然出现了个奇怪的小子吓了我一跳！", "Σ(゜゜) 咦？？？", "我有让你帮我打怪吗？", "请问Σ(゜゜) 您是艾德铁匠的儿子吗", "啧..那不是当然..你谁啊", "呼...谢天谢地赶上了", "赶上个什么啊，一副你是个救命恩人的感觉", "我是托你父亲的委托前来寻找你的", "哈？我需要你这样的小子来找吗，你还是照顾好自己吧，跑到这么危险的地方来小心被怪物吃掉", "总觉得..好像是你刚才遇到危险了（ ´∀｀）", "明明我两下就可以解决它，突然你跑过来打岔把我吓了一跳", "嘛..总之先去铁匠铺吧，你父亲委托我带你回去", "啧..需要你带吗" };
 	
@@ -58,49 +61,73 @@
 		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 110, 600, 100), string.Empty);
 		GUI.Label (new Rect (Screen.width / 2 - 290, Screen.height - 110, 590, 100), printText);
 		
-		if (GUI.Button (new Rect (Screen.width - 110, 10, 100, 30), "跳过剧情")) {
+		if (GUI.Button (skipButtonRect (), "跳过剧情")) {
 			goStory15 ();
 		}
 	}
 	
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown (0)) {
-			if (i == j) {
-				// The zeroed pause applies only to the letters still left. The next advance
-				// restores 0.1 before typing resumes.
-				letterPause = 0;
-			} else {
-				if (i < Text.Length - 1) {
-					letterPause = 0.1F;
-					i++;
-					textChange ();
-				} else {
-					goStory15 ();
-				}
-			}
+		bool clicked = Input.GetMouseButtonDown (0) && !overSkipButton (Input.mousePosition);
+		if (clicked || Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			advance ();
 		}
+	}
+	
+	// Shows the rest of the line being typed, or moves on once it is fully shown.
+	void advance ()
+	{
+		if (!lineFinished) {
+			finishLine ();
+		} else if (i < Text.Length - 1) {
+			i++;
+			textChange ();
+		} else {
+			goStory15 ();
+		}
+	}
+	
+	// Input.mousePosition counts y from the bottom of the screen, GUI rects count it from the top.
+	bool overSkipButton (Vector3 mousePosition)
+	{
+		Vector2 guiPoint = new Vector2 (mousePosition.x, Screen.height - mousePosition.y);
+		return skipButtonRect ().Contains (guiPoint);
+	}
+	
+	Rect skipButtonRect ()
+	{
+		return new Rect (Screen.width - 110, 10, 100, 30);
 	}
 	
 	void textChange ()
 	{
-		word = string.Empty;
 		word = Text [i];
 		printText = string.Empty;
-		StartCoroutine (TypeText ());
+		lineFinished = false;
+		StartCoroutine (TypeText (i));
 	}
 	
-	IEnumerator TypeText ()
+	// Puts the whole current line and the continue marker on screen, so the next press advances.
+	// A coroutine still typing this line sees lineFinished and stops.
+	void finishLine ()
+	{
+		printText = word + " ▼";
+		lineFinished = true;
+	}
+	
+	IEnumerator TypeText (int line)
 	{
 		foreach (char letter in word.ToCharArray()) {
+			// Stop once the line was completed by a press or a newer line has started.
+			if (lineFinished || line != i) {
+				yield break;
+			}
 			printText += letter;
 			yield return new WaitForSeconds (letterPause);
 		}
-		// Adds the continue marker once the whole line is shown, then counts the line as finished
-		// so the next click advances.
-		printText += " ▼";
-		
-		j++;	
+		if (line == i) {
+			finishLine ();
+		}
 	}
 	
 	/// <summary>
